The menu tests check only one path through the animal arrows: a single Left, then two Rights. They also check only two level-unlock states, a stored count of 2 and no stored count, always on a screen of exactly three levels. A full loop in either direction, a mixed sequence, a fully unlocked screen and screens with more than three levels are never exercised. I want these cases covered by data-driven cases. The level screen builder should also accept how many levels to lay out, so that longer level lists can be tested.

The arrow test builds four inactive animals in the fixed order Deer, Bear, Wolf, Boar and runs one frame. It then presses Left once and checks that only Boar is shown. After two Rights it checks that only Bear is shown. It then loads "Hunt" and checks that AnimalSelection picks Bear from a fresh set of active animals. That is one sequence. It proves the left wrap from index 0 to index 3, and the right wrap from 3 to 0 only as a step on the way to index 1.

Nothing checks that four Rights, or four Lefts, come back to Deer. Nothing checks that a wrap in the middle of a longer sequence leaves the index where it should be. An off-by-one in the modulo, for example wrapping at 3 instead of 4, might still pass the current sequence. The test is also written out by hand. Every new path would copy the whole setup, so nobody adds one.

The level test has the same shape. LevelScreen always builds three boxes from Enumerable.Range (1, 3) at x 2, 4 and 6, plus a back box at -2. The test covers LevelOpens 2, where the first two colliders are enabled and only the third lock shows. It also covers no stored value, where only the first collider is enabled. A stored count equal to the number of levels is never tried, so the case where no lock shows is untested. Because LevelScreen hard-codes the three, a longer level list cannot be built at all without copying the helper.

The smallest useful step is two xUnit theories plus the helper support they need. For the animals, I add a Press helper that takes a string of 'L' and 'R' characters and calls LeftArrow or RightArrow for each. I also add an Only helper that returns a bool array of a given length, true only at one index. A sequence and its expected index then fit in one InlineData line, and the assertion reads Only (4, chosen) against Shown (animals). The ordering comment on Animals already says that index i always means the same animal, which is why an index is enough.

For the levels, I give LevelScreen an optional levels parameter defaulting to 3, and feed it into the Range that lays out the boxes. Box i still sits at x 2i, so the click position of any level follows from its number. The doc comment now says "three locked level buttons", and it would become false, so it changes to describe a variable count and where each level sits. The default keeps every existing call, and the existing test, building exactly the same three-level screen.

I considered turning the two existing facts into theories instead of adding new ones. They check things the new cases do not: the level one clicks a locked level and the back button, and reloads a second screen after PlayerPrefs.DeleteAll. Folding them in would loosen what they pin down, so they stay as they are and the theories sit beside them.

For the arrows, the cases are R giving 1, LL giving 2, RRRR giving 0, LLLL giving 0, LRRRRR giving 0 and RRLLL giving 3. LRRRRR goes Deer to Boar to Deer, then through Bear, Wolf and Boar back to Deer, so it crosses the right wrap after a left wrap. RRLLL goes up to Wolf, back down to Deer, then wraps left to Boar. Under the current code none of these sequences runs. With the theory, each case presses its arrows, runs a frame, and checks that exactly the expected animal is active.

Each case also loads "Hunt" and checks that AnimalSelection shows the same animal among four freshly active ones. That ties every path to the choice carrying over, as the existing test does for index 1. The RRRR and LLLL cases end on index 0. Those pass whether the component stores 0 or stores nothing and falls back to the first animal. That is acceptable, because what a player sees in both cases is Deer.

Like the existing test, the theory runs one frame after attaching the selection and before pressing. It also runs one frame after pressing, before the level load. The component probably does its work in Start or Update, and the existing test already depends on that timing, so I keep it identical. I keep Press purely synchronous and frame-free so that a whole sequence counts as one change between two frames, just as the two back-to-back RightArrow calls do today.

For the levels, the cases are opens 1 of 3, 3 of 3, 2 of 5 and 4 of 5. Each sets LevelOpens, builds the screen with the given count, and derives an unlocked array where index i is true when i is less than opens. It asserts that the colliders' enabled flags equal that array and that the locks' enabled flags are its negation. For 3 of 3 that gives all colliders enabled and no lock. The present test never reaches that state. For 2 of 5 it gives true, true, false, false, false on the colliders.

Each case then clicks. If a locked level exists, it clicks at 2 * (opens + 1) and asserts that loadedLevelName stays null, just as the existing test does at x 6. It then clicks at 2 * opens, the last unlocked level. It asserts that the loading screen is active and that loadedLevelName is "Level" + opens. For 4 of 5 that is a click at 10, which hits nothing loadable, then a click at 8 that loads "Level4". For 3 of 3 there is no locked click, and the click at 6 that is refused today with a count of 2 now loads "Level3".

I leave out a stored count of 0. The test does not show whether the component treats an explicit 0 like a missing key or enables nothing, and I do not want a case that guesses. Assert.Equal between a bool array and an IEnumerable of bool resolves to the same generic overload the existing assertions use, and Theory and InlineData come from the Xunit namespace already imported. The file header summary grows a sentence saying that the theories walk longer arrow sequences and other stored counts on wider screens.

@@ -4,7 +4,8 @@
  * Application, AudioListener or object active flags. Each test gets an empty scene from SceneTest,
  * so all objects are rebuilt per test. The animal test shows that the animal chosen with
  * ButtonsSelections is still picked by AnimalSelection after a level load, but not after
- * PlayerPrefs is cleared.
+ * PlayerPrefs is cleared. The theories walk longer arrow sequences, including full loops both ways,
+ * and other stored level counts, on level screens wider than three buttons too.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,6 +49,21 @@
 
 	static bool[] Shown (GameObject[] animals) => animals.Select (a => a.activeSelf).ToArray ();
 
+	/// <summary>Presses the arrows in order, 'L' for LeftArrow and anything else for RightArrow.</summary>
+	static void Press (ButtonsSelections selection, string arrows)
+	{
+		foreach (var arrow in arrows)
+		{
+			if (arrow == 'L')
+				selection.LeftArrow ();
+			else
+				selection.RightArrow ();
+		}
+	}
+
+	/// <summary>What Shown should give when only the animal at index is active.</summary>
+	static bool[] Only (int count, int index) => Enumerable.Range (0, count).Select (i => i == index).ToArray ();
+
 	[Fact]
 	public void TheArrowsWrapShowOneAnimalAndTheChoiceCarriesIntoTheLevel ()
 	{
@@ -80,12 +96,39 @@
 		Assert.Equal (new[] { true, false, false, false }, Shown (hunted));
 	}
 
-	/// <summary>Three locked level buttons and a back button, 5 ahead of the camera; x is the screen x.</summary>
-	static LevelSelection LevelScreen ()
+	[Theory]
+	[InlineData ("R", 1)]
+	[InlineData ("LL", 2)]
+	[InlineData ("RRRR", 0)]
+	[InlineData ("LLLL", 0)]
+	[InlineData ("LRRRRR", 0)]
+	[InlineData ("RRLLL", 3)]
+	public void AnyArrowSequenceShowsOneAnimalAndCarriesIntoTheLevel (string arrows, int chosen)
+	{
+		var animals = Animals (false);
+		var selection = new GameObject ("Selection").AddComponent<ButtonsSelections> ();
+		selection.selectAnimal = animals;
+		Engine.Frame ();
+		Press (selection, arrows);
+		Engine.Frame ();
+		Assert.Equal (Only (4, chosen), Shown (animals));
+
+		Application.LoadLevel ("Hunt");
+		var hunted = Animals (true);
+		new GameObject ("Level").AddComponent<AnimalSelection> ().HuntingAnimal = hunted;
+		Engine.Frame ();
+		Assert.Equal (Only (4, chosen), Shown (hunted));
+	}
+
+	/// <summary>
+	/// A number of locked level buttons, three by default, with level i at x 2i, and a back button,
+	/// 5 ahead of the camera; x is the screen x.
+	/// </summary>
+	static LevelSelection LevelScreen (int levels = 3)
 	{
 		new GameObject ("Camera").AddComponent<Camera> ();
 		var selection = new GameObject ("LevelSelection").AddComponent<LevelSelection> ();
-		selection.levelsColliders = Enumerable.Range (1, 3).Select (i => Box ("Level" + i, i * 2)).ToArray ();
+		selection.levelsColliders = Enumerable.Range (1, levels).Select (i => Box ("Level" + i, i * 2)).ToArray ();
 		selection.levelLocks = selection.levelsColliders.Select (c => c.gameObject.AddComponent<SpriteRenderer> ()).ToArray ();
 		foreach (var c in selection.levelsColliders)
 			c.enabled = false;
@@ -133,4 +176,27 @@
 		ClickAt (-2);
 		Assert.Equal (2, Application.loadedLevel);
 	}
+
+	[Theory]
+	[InlineData (1, 3)]
+	[InlineData (3, 3)]
+	[InlineData (2, 5)]
+	[InlineData (4, 5)]
+	public void TheStoredCountUnlocksThatManyLevelsAndTheLastOneLoads (int opens, int levels)
+	{
+		PlayerPrefs.SetInt ("LevelOpens", opens);
+		var selection = LevelScreen (levels);
+		var unlocked = Enumerable.Range (0, levels).Select (i => i < opens).ToArray ();
+		Assert.Equal (unlocked, selection.levelsColliders.Select (c => c.enabled));
+		Assert.Equal (unlocked.Select (u => !u), selection.levelLocks.Select (l => l.enabled));
+		// The first locked level, if there is one, sits at x 2 * (opens + 1) and loads nothing.
+		if (opens < levels)
+		{
+			ClickAt (2 * (opens + 1));
+			Assert.Null (Application.loadedLevelName);
+		}
+		ClickAt (2 * opens);
+		Assert.True (selection.loadingScreen.activeSelf);
+		Assert.Equal ("Level" + opens, Application.loadedLevelName);
+	}
 }
